Drawables can follow a Yoso hit object's position, combo index, index within the combo and last-in-combo flag as they change. The object's index in the beatmap, its new-combo flag and its combo offset cannot be followed: they are plain values, so a drawable that depends on one keeps showing the old state after it changes. Make these three observable in the same way as the others. Existing code that reads or assigns them should keep working as written, with the same starting values, and the comments should describe the new situation.

The class has two ways of holding state. Position, IndexInCurrentCombo, ComboIndex and LastInCombo each have a bindable, and anything that wants to react can subscribe to it. IndexInBeatmap is a bare public field, and NewCombo and ComboOffset are auto-properties. The comment above NewCombo even says that those two are plain properties with no bindable behind them. The header, however, says position and combo data are each kept in a Bindable, so the file contradicts itself on exactly these members.

The practical gap is that a write to one of the three is silent. Take an object whose IndexInBeatmap is 3 when its drawable is set up, and which is then renumbered to 4. Under the present lines the field simply becomes 4 and nothing is raised, so a visual chosen from the index still reflects 3 until something makes it read again. With a bindable behind the member, the same assignment raises ValueChanged with an old value of 3 and a new value of 4, and a subscriber can redraw at once. NewCombo going from false to true has the same before and after.

I want to solve this the way the class already does it: a get-only Bindable property named after the member with a Bindable suffix, and a property that reads and writes its Value. LastInComboBindable with LastInCombo is the closest model, since it is also a virtual bool. Raising a separate event from each setter would also work, but it would give drawables a second mechanism to learn, and they would lose the binding and run-once-immediately behaviour that Bindable brings. Deriving a new-combo signal from IndexInCurrentCombo being 0 is tempting too, but NewCombo is an independently settable flag, so a derived value could disagree with it.

IndexInBeatmap needs the most care because it goes from a field to a property. Plain reads, assignments, increments and object initialisers compile unchanged. What stops compiling is passing it by ref or out. The converter produces YosoHitObject instances, and it probably does no more than assign the index, but a search for by-reference use is still worth making before this goes in. Anything built separately against the field would also need rebuilding, which for a ruleset compiled as one project should not matter.

Starting values stay as they are. A Bindable<int> created with no argument holds 0 and a Bindable<bool> holds false, which is what the field and the auto-properties give today. The bindables are created by property initialisers, which run before any constructor body in this class or a derived one, so a subclass such as Tile can assign NewCombo in its constructor without meeting a null.

NewCombo has to stay virtual, since a subclass may override it. That leaves one subtlety: an override that stores its own value never touches the bindable, so subscribers would hear nothing from it. LastInCombo already carries the same condition. Sealing the member would be a breaking way to close that hole, so I prefer to state it in the comment on NewCombo, replacing the sentence about plain properties, which becomes false.

Two behaviours come with Bindable. Assigning the value it already holds raises no change, so setting ComboOffset to 2 twice from a start of 0 notifies once, which is what a drawable wants. And a bindable can be disabled, after which writing through the property throws. That can only happen if somebody disables it deliberately, and it already applies to the members that have bindables. The cost is three more small objects for each hit object, which I accept for consistency.

The comments need to move with the code. The header should mention the object's place in the beatmap alongside position and combo data, because that value now follows the same scheme. Its claim about combo data becomes accurate for NewCombo and ComboOffset without special wording. Each new bindable gets a short summary saying which property it backs.

A test can use a Tile or a small concrete subclass. It should pin that the three members start at 0, false and 0, that assigning through the property updates the bindable and writing the bindable's Value shows through the property, and that a subscriber to the index bindable receives 3 and 4 when the index goes from one to the other. Repeating an assignment and expecting no second notification covers the remaining case.

@@ -1,7 +1,7 @@
 /*
- * Gives every Yoso hit object a position and combo data, each kept in a Bindable so drawables can
- * follow changes, with plain properties that just read and write those bindables' values; it also
- * fixes the hit windows and judgement type that scoring uses.
+ * Gives every Yoso hit object its place in the beatmap, a position and combo data, each kept in a
+ * Bindable so drawables can follow changes, with plain properties that just read and write those
+ * bindables' values; it also fixes the hit windows and judgement type that scoring uses.
  */
 using osu.Framework.Bindables;
 using osu.Game.Audio;
@@ -20,7 +20,16 @@
     /// </summary>
     public abstract class YosoHitObject : HitObject, IHasPosition, IHasXPosition, IHasYPosition, IHasComboInformation
     {
-        public int IndexInBeatmap;
+        /// <summary>
+        /// Backing store for IndexInBeatmap, so drawables can follow a renumbering.
+        /// </summary>
+        public Bindable<int> IndexInBeatmapBindable { get; } = new Bindable<int>();
+
+        public int IndexInBeatmap
+        {
+            get => IndexInBeatmapBindable.Value;
+            set => IndexInBeatmapBindable.Value = value;
+        }
 
         /// <summary>
         /// Backing store for Position; X and Y are read from it, so they change whenever it does.
@@ -30,6 +39,17 @@
         public Bindable<int> IndexInCurrentComboBindable { get; } = new Bindable<int>();
         public Bindable<int> ComboIndexBindable { get; } = new Bindable<int>();
         public Bindable<bool> LastInComboBindable { get; } = new Bindable<bool>();
+
+        /// <summary>
+        /// Backing store for NewCombo; it holds the flag as assigned and is not derived from the
+        /// combo indices.
+        /// </summary>
+        public Bindable<bool> NewComboBindable { get; } = new Bindable<bool>();
+
+        /// <summary>
+        /// Backing store for ComboOffset.
+        /// </summary>
+        public Bindable<int> ComboOffsetBindable { get; } = new Bindable<int>();
 
         /// <summary>
         /// Judged with YosoHitWindows, which allows only Miss, Good and Perfect.
@@ -60,10 +80,14 @@
         }
 
         /// <summary>
-        /// Unlike the other combo members, NewCombo and ComboOffset are plain properties with no
-        /// bindable behind them.
+        /// Whether this object starts a new combo. An override that keeps its own value must also
+        /// write NewComboBindable, or its followers will not hear of the change.
         /// </summary>
-        public virtual bool NewCombo { get; set; }
+        public virtual bool NewCombo
+        {
+            get => NewComboBindable.Value;
+            set => NewComboBindable.Value = value;
+        }
 
         public virtual bool LastInCombo
         {
@@ -71,6 +95,13 @@
             set => LastInComboBindable.Value = value;
         }
 
-        public int ComboOffset { get; set; }
+        /// <summary>
+        /// The combo offset that goes with NewCombo.
+        /// </summary>
+        public int ComboOffset
+        {
+            get => ComboOffsetBindable.Value;
+            set => ComboOffsetBindable.Value = value;
+        }
     }
 }
